Code outside the relation class cannot pair a process with a task: both ends have private setters, and a relation built with the public constructor has both ends empty. The query is just as blunt, returning every relation whichever process or task the caller cares about.

Callers should be able to build a relation from a given process and task, with a missing end refused. They should also be able to narrow the query to a chosen process, task or both, and get a process's tasks or a task's processes directly, skipping empty ends and refusing a null argument. The request sent and the unnarrowed results must stay the same.

The class exists to pair one Process with one Task, yet the pairing itself is the one thing an outside caller cannot do. Both properties have private setters, the only constructor takes nothing, and the summary says outright that a relation built that way has both ends null. Only the nested converter can fill them, so the only useful relation is one that has already come back from the server.

That makes creation hollow for new pairs. If a caller writes new ProcessTaskRelation() and hands it over for creation, u.Process is null when ToXml runs. The neighbouring comment says a null survives the round trip, so the Process field element goes out empty, and the Task element probably does too. The body amounts to a ProcessTaskRelation element around two empty elements, which names no process and no task.

The reading side has the matching gap. The query is described as asking for every relation with no filters, and the loop adds each child of the reply root to the list. Someone who wants the tasks of one process gets all pairs and has to sort them out alone, including deciding when two separately read Process objects are the same one.

For building, I add a second constructor that takes both ends. Opening the setters would be shorter, but it would also let anyone change one end of a relation that came from a query, and the update carries only the pair as it now stands. Setting both ends at once keeps the relation fixed from outside, which is plainly what the private setters are for. The parameterless constructor stays, since the converter and existing callers may use it.

The new constructor throws ArgumentNullException for either missing end. A pair with one end links nothing, and without the check the mistake would only surface as an empty element in a message. This affects no present call, because the signature is new. The converter does not go through it, so a reply holding an empty end is still read as it is today.

For the lookup, the tempting route is to put the chosen process inside the Get request. I do not take it. The class documents a bare ProcessTaskRelation element as the request, and nothing here tells me the server understands anything more. If it ignored the extra content, callers would receive every relation while believing the list was narrowed. Choosing from the reply gives a correct answer without touching the protocol, at the cost of still transferring all pairs.

Narrowing needs a notion of sameness. Object identity is useless, because each reply probably produces fresh Process and Task objects. The relation already has its own way of saying which process it means: the reference that ToReferenceXml writes into the field element. I therefore compare that text. Two ends count as the same when the relation would write them identically, so the lookup agrees with what creation and deletion send.

This rests on one thing I still have to check: that a reference carries only identifying data. If it also held something changeable, such as a name, a stale Process object could fail to match its own relations. A reference is probably just the identity, but it deserves a look in both converters before relying on it.

Take a reply with three relations: process 1 with task 10, process 1 with task 11, and process 2 with task 10. The present loop returns all three whatever the caller wants. With the query's Process set to process 1, the new loop returns the first two. With Task set to task 10 it returns the first and third, and with both set only the first remains. With neither set it still returns all three, in the same order.

The two properties on the query default to null, and null means that end is not narrowed. I turn that into a null text once before the loop, so the chosen reference is written a single time and an unnarrowed query writes no references at all. A relation whose own end is empty produces an empty text, which does not equal the reference of a real process, so it drops out of a narrowed result.

Each node is still converted before it is judged. An element name the converter does not recognise therefore still throws, even when the query is narrowed, and no partial list comes back. Skipping unknown nodes only in narrowed queries would make the same bad reply fail in one call and pass in another.

On top of the query I add two direct lookups, because the usual question is about the opposite end rather than the pair. FindTasks and FindProcesses reject a null argument. That matters more than it seems: null on the query means no narrowing, so passing it through would quietly hand back the tasks of every process. They also leave out relations whose opposite end is empty, so callers never meet a null in the list.

The returned objects are whatever the reply holds. If the server answers with references, a Task from FindTasks probably has little more than its identity filled in, and I do not load anything further. Duplicates are kept too, since one entry per relation is the honest reading of the reply. The opening comment and the summaries that speak of null ends and of reading every relation have to be corrected along with the code.

Tests should pin down that the new constructor keeps both ends and throws for each missing one, and that writing such a relation gives two non-empty field elements. With a canned reply like the three pairs above, they should cover no narrowing, each end alone and both together, using Process and Task objects built separately from those in the reply. A relation with an empty Task should appear in the query for its process but not in FindTasks, and a null argument to either lookup should throw.

@@ -2,7 +2,8 @@
  * Pairs one Process with one Task and exchanges that pair with the message server as XML,
  * following the request, reply and converter pattern of Process. Create, update and delete each
  * write the relation with both ends as references, then parse the reply without storing anything
- * from it. The query reads every relation the server returns into a list.
+ * from it. The query reads the relations the server returns into a list, either all of them or
+ * only those of a chosen Process or Task.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,31 @@
     public class ProcessTaskRelation
     {
         /// <summary>
-        /// Both ends have private setters and are filled only by the nested converter when reading
-        /// XML. A relation built with the public constructor has both ends null.
+        /// Both ends have private setters and are filled by the constructor that takes them or by
+        /// the nested converter when reading XML. A relation built with the parameterless
+        /// constructor has both ends null.
         /// </summary>
         public Process Process { get; private set; }
         public Task Task { get; private set; }
 
         public ProcessTaskRelation() {}
+
+        /// <summary>
+        /// Pairs the given ends. Neither may be null, since a pair with one end links nothing.
+        /// </summary>
+        public ProcessTaskRelation(Process process, Task task)
+        {
+            if (process == null)
+            {
+                throw new ArgumentNullException("process");
+            }
+            if (task == null)
+            {
+                throw new ArgumentNullException("task");
+            }
+            Process = process;
+            Task = task;
+        }
 
         /// <summary>
         /// Create, update and delete send identical bodies apart from the name of the wrapping
@@ -74,6 +93,48 @@
             doc.LoadXml(response.ReturnStr);
         }
 
+        /// <summary>
+        /// The tasks paired with the given process, in the order of the reply. A relation whose
+        /// Task end is empty is left out.
+        /// </summary>
+        public static List<Task> FindTasks(Process process)
+        {
+            // A null filter would mean every relation, not none.
+            if (process == null)
+            {
+                throw new ArgumentNullException("process");
+            }
+            List<Task> tasks = new List<Task>();
+            foreach (ProcessTaskRelation item in new ProcessTaskRelationQuery { Process = process }.Execute())
+            {
+                if (item.Task != null)
+                {
+                    tasks.Add(item.Task);
+                }
+            }
+            return tasks;
+        }
+
+        /// <summary>
+        /// The processes paired with the given task, under the same rules as FindTasks.
+        /// </summary>
+        public static List<Process> FindProcesses(Task task)
+        {
+            if (task == null)
+            {
+                throw new ArgumentNullException("task");
+            }
+            List<Process> processes = new List<Process>();
+            foreach (ProcessTaskRelation item in new ProcessTaskRelationQuery { Task = task }.Execute())
+            {
+                if (item.Process != null)
+                {
+                    processes.Add(item.Process);
+                }
+            }
+            return processes;
+        }
+
         public class ProcessTaskRelationConverter
         {
             /// <summary>
@@ -94,6 +155,26 @@
                 x.WriteStartElement("Task"); Task.TaskConverter.ToReferenceXml(u.Task, x); x.WriteEndElement();
                 x.WriteEndElement();
             }
+
+            /// <summary>
+            /// The reference a relation writes for this end, as text. Objects read separately stand
+            /// for the same end when these texts are equal. A null end gives an empty text.
+            /// </summary>
+            internal static string ToReferenceText(Process p)
+            {
+                TextWriter stringWriter = new StringWriter();
+                XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter);
+                Process.ProcessConverter.ToReferenceXml(p, xmlWriter);
+                return stringWriter.ToString();
+            }
+
+            internal static string ToReferenceText(Task t)
+            {
+                TextWriter stringWriter = new StringWriter();
+                XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter);
+                Task.TaskConverter.ToReferenceXml(t, xmlWriter);
+                return stringWriter.ToString();
+            }
 						
             public static ProcessTaskRelation FromXml(XmlNode x)
             {
@@ -139,10 +220,17 @@
         }
 
         /// <summary>
-        /// Requests every relation with a bare ProcessTaskRelation element and no filters.
+        /// Requests every relation with a bare ProcessTaskRelation element and no filters. A chosen
+        /// Process or Task is not sent; it only narrows what is kept from the reply.
         /// </summary>
         public class ProcessTaskRelationQuery
         {
+            /// <summary>
+            /// Null, the default, leaves that end open. With both set, a relation must match both.
+            /// </summary>
+            public Process Process { get; set; }
+            public Task Task { get; set; }
+
             public List<ProcessTaskRelation> Execute()
             {
                 TextWriter stringWriter = new StringWriter();
@@ -160,11 +248,23 @@
                 doc.LoadXml(response.ReturnStr);
                 List<ProcessTaskRelation> list = new List<ProcessTaskRelation>();
 
-                // Each child of the reply root becomes one entry. An unrecognised element name
-                // makes FromXml throw, so no list is returned at all.
+                string processText = Process == null ? null : ProcessTaskRelationConverter.ToReferenceText(Process);
+                string taskText = Task == null ? null : ProcessTaskRelationConverter.ToReferenceText(Task);
+
+                // Each child of the reply root becomes one entry unless a chosen end differs. An
+                // unrecognised element name makes FromXml throw, so no list is returned at all.
                 foreach (XmlNode node in doc.DocumentElement.ChildNodes)
                 {
-                    list.Add(ProcessTaskRelationConverter.FromXml(node));
+                    ProcessTaskRelation item = ProcessTaskRelationConverter.FromXml(node);
+                    if (processText != null && ProcessTaskRelationConverter.ToReferenceText(item.Process) != processText)
+                    {
+                        continue;
+                    }
+                    if (taskText != null && ProcessTaskRelationConverter.ToReferenceText(item.Task) != taskText)
+                    {
+                        continue;
+                    }
+                    list.Add(item);
                 }
 
                 return list;
